When a runtime prefab holds the wrong number of presentation roots, the error only says how many were found, for example "Найдено: 2". With a duplicate nested deep in a prefab, or one on a disabled object, finding it by hand is slow. The message should also say where each found root sits in the runtime's hierarchy and whether it is inactive. The zero-root message stays as it is.

GetRequired collects every EntityPresentationRoot under the runtime with GetComponentsInChildren(true). It throws InvalidOperationException when roots.Length is not exactly 1. The message names the runtime and the component type and gives the count, and nothing else. Inactive children are included on purpose, so a disabled duplicate is counted even though it is invisible in a running scene. In the two-or-more case the developer knows the prefab is wrong but not which object is the extra one. This is the diagnostic gap I want to close.

The roots array already holds the offending components, so the information is free at the point of failure. I will add one private static helper. For each root it walks the parents up to the runtime transform and joins the names with "/". It marks roots whose GameObject is not activeInHierarchy with "(неактивен)". The result is appended to the existing message as " Пути: a, b." I build the path relative to the runtime because that is the hierarchy the message already names. The runtime's name leads each path, so paths stay readable inside a scene. Other options the code suggests are worse. Logging each root with Debug.Log would scatter the information away from the exception. Validating each root's structure would throw on the wrong problem. Keeping this in a helper leaves the guard in GetRequired short.

Take a runtime named "Enemy" with roots at Enemy/Visual and an inactive Enemy/Visual/Old. Today the message ends with "Найдено: 2." With the helper it ends with "Найдено: 2. Пути: Enemy/Visual, Enemy/Visual/Old (неактивен)." The paths are listed in the order GetComponentsInChildren returns them, which is probably hierarchy order. When zero roots are found the helper returns an empty string. That message stays exactly as it is today, because there is nothing to locate. The loop stops at the runtime transform and also ends if a parent is null. If a root sits on the runtime object itself, its path is just the runtime's name. The success path, structure validation and exception type are untouched. Callers in the spawners and the laser weapon still get the same root or the same exception type.

The comment above the check says a nested second root reports "Найдено: 2". That is still true, but it is incomplete, so I extend it to mention the listed paths. The existing text is only extended, never reworded. Anything matching on the count still matches, probably including no test today, since the spawner test only checks IsInitialized.

A test should build a runtime with two roots, one of them on an inactive child. It should assert that the exception message contains both relative paths and the inactive marker. A second test should confirm that a runtime with no root still produces the message ending in "Найдено: 0." with nothing appended.

@@ -157,13 +157,15 @@
             var roots = entityRuntime.GetComponentsInChildren<EntityPresentationRoot>(true);
 
             // Both zero roots and two or more roots fail; for example, a prefab with a nested
-            // second root reports "Найдено: 2".
+            // second root reports "Найдено: 2" followed by the hierarchy path of each found root,
+            // so the duplicate can be located. Zero roots report only the count.
             if (roots.Length != 1)
             {
                 throw new InvalidOperationException(
                     $"Runtime-prefab '{entityRuntime.name}' должен содержать ровно один " +
                     $"{nameof(EntityPresentationRoot)}. " +
-                    $"Найдено: {roots.Length}.");
+                    $"Найдено: {roots.Length}." +
+                    DescribeRootLocations(roots, entityRuntime.transform));
             }
 
             EntityPresentationRoot root = roots[0];
@@ -707,6 +709,44 @@
         }
 
         /// <summary>
+        /// Lists the hierarchy path of every found root, relative to the runtime, and marks inactive
+        /// ones, so a duplicate root can be located in the prefab. Returns an empty string when no
+        /// root was found.
+        /// </summary>
+        private static string DescribeRootLocations(
+            EntityPresentationRoot[] roots,
+            Transform runtimeTransform)
+        {
+            if (roots.Length == 0)
+                return string.Empty;
+
+            var locations = new List<string>(roots.Length);
+
+            foreach (EntityPresentationRoot root in roots)
+            {
+                var segments = new List<string>();
+
+                for (Transform current = root.transform; current != null; current = current.parent)
+                {
+                    segments.Add(current.name);
+
+                    if (current == runtimeTransform)
+                        break;
+                }
+
+                segments.Reverse();
+
+                string path = string.Join("/", segments);
+
+                locations.Add(root.gameObject.activeInHierarchy
+                    ? path
+                    : $"{path} (неактивен)");
+            }
+
+            return $" Пути: {string.Join(", ", locations)}.";
+        }
+
+        /// <summary>
         /// Collects each exception instead of letting it escape, so one failing reset does not stop
         /// the resets after it.
         /// </summary>
